The repeating tool is built for sending something again and again until it gives up, but it gives up the moment the last callback returns. With a 3 second interval and 5 repeats, each of the first four calls has 3 seconds to get an answer and the fifth has none, so time-over can fire while the last reply is still on its way. Let callers ask for a wait between the last callback and time-over. No further callbacks may run during it, and disposing the tool then must cancel time-over. Callers who ask for nothing keep today's timing.

The gap sits at the end of OnCall. It runs mFnCall, lowers mCount, and once mCount is zero or less it runs mFnTimeOver and then Dispose, all in the same tick. The last callback and the time-over action are therefore back to back in one method call, with nothing between them but a decrement and a comparison.

For a callback that finishes its work on the spot that is fine. The Chinese comments on the setters speak of a request callback and a timeout callback, though, so the callback is probably meant to start something that is answered later. Seen that way the schedule is lopsided: every attempt except the last gets one full interval in which its answer can arrive and the caller can dispose the tool. The last attempt gets no time at all, so in practice it can hardly ever succeed.

The example already in Go makes this concrete. Go(3, 5) ticks at 0, 3, 6, 9 and 12 seconds. Under the present lines the tick at 12 takes mCount from 1 to 0, so time-over also runs at 12 and the tool is disposed there. A reply to the fifth call that needs half a second arrives after the caller has been told it timed out. With a wait of 3 the same five ticks happen at the same moments, but time-over runs at about 15, and a reply at 12.5 still finds the tool alive.

A caller can get part of this today by passing one repeat too many and ignoring the last call inside its own callback, but then each caller has to count ticks that the tool already counts. Making the wait a permanent part of the schedule would also be simple, yet it would shift time-over for everyone who relies on the present moment. So it has to be something a caller asks for, and a value of zero has to mean exactly what happens now.

The place for the option is a chained setter, SetTimeOverWait, next to SetTimeOver. I considered a third optional parameter on Go, but the wait belongs to the time-over action rather than to the interval, and a setter leaves the signature of Go alone. The setters already return the tool so that they can be chained, so this one reads the same way. It takes seconds as a float, the unit that step uses.

In OnCall I need two things once the count runs out and a wait is set. The repeating call must stop, because InvokeRepeating would otherwise keep ticking through the wait and run mFnCall again at 15 seconds, and mCount would stay at or below zero and schedule time-over a second time. CancelInvoke("OnCall") handles that. Then Invoke with the wait schedules the ending. Both are Unity's own calls on MonoBehaviour and run on the same scaled clock as InvokeRepeating, so the wait stretches or freezes with the ticks if the game changes its time scale.

The ending itself moves into a private OnTimeOver, which runs the action if there is one and then disposes. Without a wait, OnCall calls it directly, so the order of callback, time-over and disposal within the one tick stays as it is. Since Invoke finds OnTimeOver by its name, just as InvokeRepeating finds OnCall, renaming it would break the delayed path without a compile error, and a comment should say so.

Disposing during the wait is the case that gives the option its value, because that is what a caller does when the late reply arrives. The comment in Dispose says it clears the callbacks and destroys the host. Unity drops pending invokes with the object, and even if OnTimeOver still fired before the destruction took effect, it would find mFnTimeOver null and its own Dispose call would return at the mDisposed check. The same reasoning covers a callback that disposes the tool on its very last tick: a wait may still be scheduled on the dying host, but nothing comes of it. That comment mentions only further OnCall ticks, so it should cover the pending time-over too.

Odd values need little. A wait of zero or below fails the greater-than-zero test and takes the immediate path. A repeatCount of zero or less still gives one callback; with Go(3, 0) and a wait of 2, the callback runs at 0 and time-over at about 2. The wait is read once, when the last tick ends, so setting it after Go still counts while ticks remain, but changing it during the wait does nothing. The setter's comment should state that.

One difference concerns a time-over action that throws. Today Dispose is skipped and the repeat lives on, so the next tick runs both actions again. Without a wait that remains so. With a wait the repeat is already cancelled, so an exception leaves an idle host object until someone disposes it. I accept that, since swallowing or reordering around caller exceptions is a separate question.

Tests should pin down the default first: with no wait set, time-over comes in the same frame as the last callback. With a short step, two repeats and a wait longer than the step, there should be exactly two callbacks, no time-over before the wait has passed, one time-over after it, and then a destroyed host. A last test disposes the tool during the wait and checks that time-over never runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback on a repeating timer, then runs an optional time-over callback, all hosted on
  * the tool's own GameObject. Make creates that host. SetCallback and SetTimeOver store the
- * actions, and Go starts Unity's InvokeRepeating. The final tick disposes the tool, which destroys
- * its GameObject.
+ * actions, and Go starts Unity's InvokeRepeating. The final tick runs time-over and disposes the
+ * tool, which destroys its GameObject. SetTimeOverWait puts a wait between that tick and
+ * time-over, so that the last callback also gets time to take effect.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private bool mStarted;
         private Action mFnCall;
         private Action mFnTimeOver;
+        // Seconds between the last callback and time-over; zero or less means no wait.
+        private float mTimeOverWait;
 
         public static ContinuesExecuteTool Make()
         {
@@ -34,7 +37,7 @@
         public virtual void Dispose()
         {
             // Dispose runs only once. Clearing the callbacks and destroying the host ends any
-            // further OnCall ticks.
+            // further OnCall ticks, and also cancels a time-over that is still waiting.
             if (!mDisposed) { mDisposed = true; }
             else { return; }
 
@@ -60,7 +63,8 @@
             
             mCount = repeatCount;
             // OnCall is looked up by name, so renaming that method stops the timer. With delay 0,
-            // Go(3, 5) ticks at 0, 3, 6, 9 and 12 seconds.
+            // Go(3, 5) ticks at 0, 3, 6, 9 and 12 seconds. Time-over also comes at 12 seconds, or
+            // at 15 after SetTimeOverWait(3).
             InvokeRepeating("OnCall", 0, step);
 
             return this;
@@ -71,17 +75,28 @@
             if (null != mFnCall) { mFnCall(); }
 
             // The count is checked only after the callback runs, so a repeatCount of zero or less
-            // still gives one callback, then time-over and disposal.
+            // still gives one callback, then the wait (if any), time-over and disposal.
             mCount--;
-            if (mCount <= 0)
+            if (mCount > 0) { return; }
+
+            if (mTimeOverWait > 0)
             {
-                if (null != mFnTimeOver)
-                {
-                    mFnTimeOver();
-                }
+                // The repeat has to stop here, otherwise the callback would run again during the
+                // wait. OnTimeOver is looked up by name, like OnCall.
+                CancelInvoke("OnCall");
+                Invoke("OnTimeOver", mTimeOverWait);
+            }
+            else
+            {
+                OnTimeOver();
+            }
+        }
 
-                Dispose();
-            }
+        private void OnTimeOver()
+        {
+            if (null != mFnTimeOver) { mFnTimeOver(); }
+
+            Dispose();
         }
         
         /// <summary>
@@ -94,12 +109,24 @@
         }
 
         /// <summary>
-        /// 设置超时回调.
+        /// 设置超时回调, 默认在最后一次回调后立即执行.
         /// </summary>
         public ContinuesExecuteTool SetTimeOver(Action fn)
         {
             mFnTimeOver = fn;
             return this;
         }
+
+        /// <summary>
+        /// 设置最后一次回调与超时回调之间的等待时间(秒数), 小于等于0则不等待.
+        /// 等待期间不再执行请求回调, 调用Dispose可取消超时回调.
+        /// </summary>
+        public ContinuesExecuteTool SetTimeOverWait(float wait)
+        {
+            // The value is read once, when the last tick ends; a change during the wait itself
+            // has no effect.
+            mTimeOverWait = wait;
+            return this;
+        }
     }
 }
